Assigning Formula on an evaluation property judges the current state by the API object built for the assigned formula, not by the model. When the factory's result is not an API formula, the property looks empty. Clearing it then silently does nothing, and replacing it records an empty old value in the owner's event log. Assignment should compare and record what the model really holds, so such a formula can be cleared and the log tells the truth. Assigning a formula should no longer build an API object for the old one. Assigning UsePropertyValue must behave as it does today, with both assignments organised alike.

The Formula setter needs two facts before it acts: which formula is assigned now, and which one the caller wants. It gets the second by unwrapping the incoming value with value?.WrapperFormula. It gets the first by calling its own getter and unwrapping the result, Formula?.WrapperFormula. The getter asks Registry.Factory to create an API object for the model formula and casts it with as, so the current state takes a detour through the API layer before it is compared.

That detour can lose information. The as cast gives null whenever the created object is not an API IFormula, and the null-conditional operator passes that null on. The setter therefore cannot tell a property with no formula from a property whose formula has no API representation. For a reader of the property null is a tolerable answer. For a comparison that decides whether to write, and for the old value handed to the event log, it is wrong.

Take a model that holds formula F1, for which the factory returns something that is not an IFormula, and a caller that assigns null. Under the present lines previousValue is null and newValue is null, ReferenceEquals is true, and nothing happens: F1 stays assigned and the caller gets no sign of it. With the old value read from the wrapped object, the comparison is F1 against null, the two differ, and LogSettingFormulaToProperty is called with F1 as the old value and null as the new one.

Now take the same F1 and a caller that assigns an API formula wrapping F2. The present setter does call the logger, because null and F2 differ, but it passes null as the previous value. The entry then probably reads as a first assignment when it is really a replacement. Reading the wrapped object passes F1 and F2. In the ordinary case, where F1 does have an API object that wraps it, both versions compare F1 with the new formula and pass the same pair.

The fix is to take the previous formula from WrapperEvaluationPropertyInfo.Formula. That is the same member the logger's lambda writes to, so the comparison, the logged old value and the assignment all refer to one place. It also means an assignment no longer asks the factory for an API object merely to unwrap it at once. Whether the factory keeps such objects or builds them anew each time is its own affair; the setter simply has no need of one.

I considered making the getter stricter instead, for example by throwing when the cast fails. That would change what every reader of Formula gets, and the setter would still depend on the API layer for a question about the model. Leaving the getter alone keeps reads as they are and confines the difference to assignment, which is where the wrong answer does harm.

I also want the two setters to keep one shape. UsePropertyValue follows the same pattern of previous value, new value, comparison and logger call, and its previous value comes from its own getter too. There the getter returns the wrapped flag directly, so nothing is wrong with the result. If only Formula changed, though, the file would hold two conventions for the same job, and the next person to add a setter could easily copy the risky one.

So each setter hands its value to a private method, ChangeFormula or ChangeUsePropertyValue, placed in a methods region after the properties. Each method reads the current value from the wrapped object, returns early when nothing differs, and otherwise calls the logger. I do not fold the two into one generic helper. They use different logger methods and different comparisons, reference identity for formulas and value equality for the flag, so a shared helper would need several delegates to save a handful of lines.

The logger calls keep their arguments and their order: the assigning lambda, PropertyOwner, ContractPropertySource, the old value, the new value. The owner and the source are still read only after the comparison finds a difference, so an assignment that changes nothing touches neither. The lambda still ignores its owner and source arguments and writes its third argument to the wrapped object, which leaves it to the logger when the assignment takes place.

Null needs care on both sides. Assigning null when the model has no formula still does nothing, since both references are null. A non-null API formula whose WrapperFormula is null still counts as null, exactly as it does now; I see no reason to alter that here. What changes is only that a null on the previous side now means the model really has no formula.

One assumption deserves a check. The ordinary case gives the same outcome only if an API formula exposes, through WrapperFormula, the very instance it was created from. That is probably so, since the factory receives the model formula and the API object is meant to wrap it. If some formula were wrapped through an intermediate object, assigning a property's own Formula back to it would now look like a change. The rest of the program assigns EvaluationPropertyInfo.Formula in its contract property code, and such plain assignments still compile and work the same way.

Tests should pin the case that fails today: a factory that returns a non-formula for F1, then null assigned, expecting one logger call with F1 and null. A second should assign F2 over that F1 and expect F1 as the old value. A third should assign the formula already held and expect no logger call and no request to the factory. For the flag, true over true should log nothing, and false over true should log true as the old value and false as the new one. The comment at the top of the file and the remarks on both properties should state the rule, so that the getter does not creep back into the comparison.

@@ -3,8 +3,10 @@
  * Reads go straight to the wrapped object, while changes to the formula and to the
  * use-property-value flag go through the property-owner event logger. The constructor stores the
  * wrapped object, subscribes to it and builds the API identifier. Getters turn wrapped model
- * objects into API objects via the registry factory. Setters compare the old and new values and
- * call the logger only when they differ, handing it a lambda that performs the actual assignment.
+ * objects into API objects via the registry factory. Setters delegate to private change methods.
+ * These read the current value from the wrapped object, never from an API object, and call the
+ * logger only when the old and new values differ, handing it a lambda that performs the actual
+ * assignment.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -56,41 +58,26 @@
 		#region Свойства
 
 		/// <summary> [Role]   Формула. (Тип: IFormula, входящий в пакет: Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas) </summary>
+		/// <remarks>
+		/// Assigning null clears the formula held by the model, even one that this getter reports as
+		/// null because it has no API representation.
+		/// </remarks>
 		[Attribute(MemberTypes.RoleDefault)]
 		public IFormula Formula
 		{
 			// The factory wraps the model formula, and the 'as' cast yields null when the created
 			// object is not an IFormula.
 			get { return Registry.Factory.Create(WrapperEvaluationPropertyInfo.Formula) as IFormula; }
-			set
-			{
-				// Compares the underlying wrapped formulas rather than the API objects the getter
-				// builds; a null API value maps to a null wrapped formula.
-				var previousValue = Formula?.WrapperFormula;
-				var newValue = value?.WrapperFormula;
-				// Assigning the same formula, or null over null, skips the logger entirely.
-				// Otherwise the logger gets the owner, contract source, old and new values, plus a
-				// lambda that ignores its owner and source arguments and writes the formula onto
-				// this wrapped object.
-				if (!ReferenceEquals(previousValue, newValue)) PropertyOwnerLogger.LogSettingFormulaToProperty((owner, source, formula) => WrapperEvaluationPropertyInfo.Formula = formula, WrapperEvaluationPropertyInfo.PropertyOwner, WrapperEvaluationPropertyInfo.ContractPropertySource, previousValue, newValue);
-			}
+			set { ChangeFormula(value); }
 		}
 
 		/// <summary> [Attribute]   Признак использования значения свойства при вычислении.</summary>
+		/// <remarks> Assigning the value the model already holds changes nothing and logs nothing. </remarks>
 		[Attribute(MemberTypes.Attribute)]
 		public bool UsePropertyValue
 		{
 			get { return WrapperEvaluationPropertyInfo.UsePropertyValue; }
-			set
-			{
-				// Same pattern as Formula: setting true when the wrapped value is already true
-				// does nothing and logs nothing.
-				var previousValue = UsePropertyValue;
-				var newValue = value;
-				// The lambda writes its third argument onto the wrapped object, so the logger
-				// decides when the assignment happens.
-				if (previousValue != newValue) PropertyOwnerLogger.LogSettingUsePropertyValueForEvaluationOfProperty((owner, source, usePropertyValue) => WrapperEvaluationPropertyInfo.UsePropertyValue = usePropertyValue, WrapperEvaluationPropertyInfo.PropertyOwner, WrapperEvaluationPropertyInfo.ContractPropertySource, previousValue, newValue);
-			}
+			set { ChangeUsePropertyValue(value); }
 		}
 
 		/// <summary> [Role]   Назначенная формула. (Тип: IAppointedFormula, входящий в пакет: Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas) </summary>
@@ -101,6 +88,46 @@
 		public IEvaluationPropertyInfo WrapperEvaluationPropertyInfo { get; }
 
 		#endregion
+
+		#region Методы
+
+		/// <summary> Assigns the formula through the event logger if it differs from the current one. </summary>
+		private void ChangeFormula(IFormula newApiFormula)
+		{
+			// Read from the wrapped object, not from the Formula getter: the getter yields null for
+			// a formula without an API representation, which would look like no formula at all.
+			var previousFormula = WrapperEvaluationPropertyInfo.Formula;
+			// A null API value maps to a null wrapped formula.
+			var newFormula = newApiFormula?.WrapperFormula;
+			// Assigning the same formula, or null over null, skips the logger entirely.
+			if (ReferenceEquals(previousFormula, newFormula)) return;
+
+			// The lambda ignores its owner and source arguments and writes the formula onto this
+			// wrapped object, so the logger decides when the assignment happens.
+			PropertyOwnerLogger.LogSettingFormulaToProperty(
+				(owner, source, formula) => WrapperEvaluationPropertyInfo.Formula = formula,
+				WrapperEvaluationPropertyInfo.PropertyOwner,
+				WrapperEvaluationPropertyInfo.ContractPropertySource,
+				previousFormula,
+				newFormula);
+		}
+
+		/// <summary> Assigns the flag through the event logger if it differs from the current one. </summary>
+		private void ChangeUsePropertyValue(bool newValue)
+		{
+			// Same pattern as ChangeFormula: the wrapped object is the only source of the old value.
+			var previousValue = WrapperEvaluationPropertyInfo.UsePropertyValue;
+			if (previousValue == newValue) return;
+
+			PropertyOwnerLogger.LogSettingUsePropertyValueForEvaluationOfProperty(
+				(owner, source, usePropertyValue) => WrapperEvaluationPropertyInfo.UsePropertyValue = usePropertyValue,
+				WrapperEvaluationPropertyInfo.PropertyOwner,
+				WrapperEvaluationPropertyInfo.ContractPropertySource,
+				previousValue,
+				newValue);
+		}
+
+		#endregion
 	}
 
 #pragma warning restore format
